The options tests change each setting once, right after a fresh start, and then stop. Nothing checks that a second visit to the options screen shows what was chosen, that a toggle can be switched back, or that a slider pulled to zero stays there. Nor does any test change a setting from the game menu during play, although that is a normal way to reach the screen. Please cover these cases for the sliders and the toggles, and also check that applying the screen leaves settings the player did not touch alone. All present checks must stay.

The two helpers that most of these tests go through, setSlider and toggle, have the same shape. Each calls openOptions, which boots the game and taps BtnSimpleOptions, then changes one control and applies. The screen is therefore only ever seen in its first state, with nothing chosen by the player beforehand. Whatever happens on a second visit goes unchecked.

That matters because an options screen has two directions. It writes the player's choice out, and it shows that choice when it is opened again. The present assertions after each helper call cover the first direction, through PlayerPrefs and the live value. The second is covered only for the defaults, such as the 0.3 that the sensitivity slider shows at first. A screen that put its controls back to the defaults on every opening would satisfy J20 as it stands, and the player would lose the setting at the next apply.

The toggles have a similar hole. J24 goes from "Auto Aim: On" to "Auto Aim: Off" and checks for a stored 0 and a false flag. If the button could only ever switch the option off, that test would still be satisfied. Going back to "Auto Aim: On", with a stored 1 and a true flag, closes the gap.

The cause is in the helpers: opening the screen and booting are one step, so no test can ask for the screen without throwing the earlier state away. I split the tap and its check into reopenOptions and let openOptions boot and then call it. Tests that already use openOptions go through the same boot, tap and check as before.

In the same way I pull the part that works on an open screen out of setSlider and toggle. moveSlider checks the shown value, slides and checks the result; press checks the label, taps and checks the label again. The assertions move over unchanged, with the same precision of 3 for the shown value and 2 for the target. setSlider and toggle keep their signatures and still end in apply, so J20 to J27 keep every check they have now.

On top of those I add setSliderAgain and toggleAgain for a second visit from the main menu. setSliderAgain takes the name of the stored setting instead of a literal for the shown value. The slider lands within two decimals of the target, so the stored number may be something like 0.799 rather than 0.8, and the next visit has to show that number, not the one the test asked for. After applying, it also compares the stored value with what the slider really held.

Take J20 with numbers. Today it slides from 0.3 to 0.8 and ends with a sensitivity of 10 + 30 * 0.8, about 34. With the second visit the slider must first show about 0.8, then it goes to 0.2, and the sensitivity must come out near 16. A screen that came up at 0.3 again would fail at the shown-value check in moveSlider, while today nothing would notice.

J21 ends at the top of the range: a view distance of 1 and a factor of 1.25. I take the second visit to 0, where the factor should be about 0.75. I write the expectation as 0.75 + 0.5 times the stored value, and compare the far clip plane with the default distance times the live factor, so a small inaccuracy in the drag does not turn into a false failure.

Zero is the edge case I care about most, and for the music volume it is an everyday choice. A stored zero is easily mistaken for a setting that was never stored, which would bring the volume back to 0.4. J22 therefore goes down to silence, checks both audio sources, and then opens the screen a third time to see that the slider still shows the stored value. I assume the slider reaches its lower end as cleanly as J21 already requires of the upper one; that has to be confirmed when the tests run.

For the attack style I expect the button to alternate between "Virtual Button" and "Tap To Attack", so a second press returns to the first. That is an inference from there being a button constant and a swipe constant. If there were a third style, the label check in press would say so at once, which is the right place to find out.

The other route to the screen is the game menu. It deserves its own tests, because applying there returns to a different menu and happens while a game is loaded and paused. openGameOptions, applyInGame and resumeGame describe that route, with BtnSaveGame as the sign that the game menu is back. One test moves all four sliders, applies, checks stored and live values, and opens the screen again to see the sliders where they were left. The other presses all four toggles and then switches them back in the same pause. Both end by resuming, so a screen that leaves the game stuck in pause is caught too.

I group the options in those two tests rather than writing one per option, because each has to start a game first, which is probably much slower than reaching the main menu. If one assertion fails, its line still says which option is wrong. It also exercises several changes under a single apply, which the one-option tests never do.

The last gap is what apply does to settings nobody touched. The button applies the whole screen, so a control that shows the wrong value could silently overwrite its setting. othersAtDefault lists the expected defaults of everything but the sensitivity. One test applies an untouched screen and also expects a sensitivity of 19; the other changes only the sensitivity and expects the rest to stay as it was.

I considered restarting the game between the two visits, which would prove persistence more strongly. How static state and stored settings behave across a boot in this harness would have to be checked first, though, and a boot that clears the settings would make such a test meaningless. Reopening inside one run is the dependable step, and comparing with PlayerPrefs already ties what is shown to what is stored.

@@ -10,6 +10,12 @@
 	static void openOptions()
 	{
 		Game.boot();
+		reopenOptions();
+	}
+
+	/// Opens the options from the simple main menu that already shows; keeps what was set before.
+	static void reopenOptions()
+	{
 		Game.tap("BtnSimpleOptions");
 		Assert.True(Game.find<SimplePushButton>("BtnApplyOptions").isEnabled);
 	}
@@ -18,11 +24,27 @@
 	static void setSlider(string name, float shown, float v)
 	{
 		openOptions();
+		moveSlider(name, shown, v);
+		apply();
+	}
+
+	/// Slides a slider of the open options screen from the value it shows to v; gives the value it really took.
+	static float moveSlider(string name, float shown, float v)
+	{
 		SimpleSlider s = Game.find<SimpleSlider>(name);
 		Assert.Equal(shown, s.elemFloat, 3);
 		Game.slide(s, v);
 		Assert.Equal(v, s.elemFloat, 2);
-		apply();
+		return s.elemFloat;
+	}
+
+	/// A second visit from the main menu: the slider shows the stored value, goes to v and is stored again.
+	static void setSliderAgain(string name, string pref, float v)
+	{
+		reopenOptions();
+		float moved = moveSlider(name, PlayerPrefs.GetFloat(pref), v);
+		apply();
+		Assert.Equal(moved, PlayerPrefs.GetFloat(pref), 3);
 	}
 
 	static void apply()
@@ -36,11 +58,25 @@
 	static void toggle(string name, string before, string after)
 	{
 		openOptions();
+		press(name, before, after);
+		apply();
+	}
+
+	/// A second visit from the main menu: the toggle still shows the earlier choice and changes again.
+	static void toggleAgain(string name, string before, string after)
+	{
+		reopenOptions();
+		press(name, before, after);
+		apply();
+	}
+
+	/// Taps a toggle of the options screen that is open, with its label before and after.
+	static void press(string name, string before, string after)
+	{
 		SimplePushButton b = Game.find<SimplePushButton>(name);
 		Assert.Equal(before, b.textLabel.text);
 		Game.tap(b);
 		Assert.Equal(after, b.textLabel.text);
-		apply();
 	}
 
 	[Fact]
@@ -48,6 +84,9 @@
 	{
 		setSlider("BtnSensitivitySlider", 0.3f, 0.8f);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("Sensitivity"), 2);
+		Assert.Equal(10f + 30f * PlayerPrefs.GetFloat("Sensitivity"), Game.find<SwipeLook>("SwipeLook").sensitivity, 3);
+		setSliderAgain("BtnSensitivitySlider", "Sensitivity", 0.2f);
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Sensitivity"), 2);
 		Assert.Equal(10f + 30f * PlayerPrefs.GetFloat("Sensitivity"), Game.find<SwipeLook>("SwipeLook").sensitivity, 3);
 	}
 
@@ -58,6 +97,10 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("ViewDistance"), 3);
 		Assert.Equal(1.25f, MyGameMgr.VIEW_FACTOR, 3);
 		Assert.Equal(LayerCullConfig.DEFAULT_FAR_CLIP * 1.25f, CameraMgr.instance.camMain.farClipPlane, 2);
+		// From the far end to the near one.
+		setSliderAgain("BtnViewDistanceSlider", "ViewDistance", 0f);
+		Assert.Equal(0.75f + 0.5f * PlayerPrefs.GetFloat("ViewDistance"), MyGameMgr.VIEW_FACTOR, 3);
+		Assert.Equal(LayerCullConfig.DEFAULT_FAR_CLIP * MyGameMgr.VIEW_FACTOR, CameraMgr.instance.camMain.farClipPlane, 2);
 	}
 
 	[Fact]
@@ -73,6 +116,13 @@
 		Assert.Equal(s.elemFloat, PlayerPrefs.GetFloat("MusicVolume"), 3);
 		apply();
 		Assert.Equal(s.elemFloat, MyGameMgr.getInstance().audio.volume, 3);
+		// Down to silence: a stored zero is a choice, the default does not come back for it.
+		setSliderAgain("BtnVolumeSlider", "MusicVolume", 0f);
+		Assert.Equal(0f, MusicMgr.instance.audio.volume, 2);
+		Assert.Equal(0f, MyGameMgr.getInstance().audio.volume, 2);
+		reopenOptions();
+		Assert.Equal(PlayerPrefs.GetFloat("MusicVolume"), Game.find<SimpleSlider>("BtnVolumeSlider").elemFloat, 3);
+		apply();
 	}
 
 	[Fact]
@@ -81,6 +131,8 @@
 		setSlider("BtnDifficultySlider", 0.34f, 0.1f);
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("Difficulty"), 2);
 		Assert.Equal(PlayerPrefs.GetFloat("Difficulty"), MyGameMgr.difficulty, 3);
+		setSliderAgain("BtnDifficultySlider", "Difficulty", 0.9f);
+		Assert.Equal(0.9f, MyGameMgr.difficulty, 2);
 	}
 
 	[Fact]
@@ -89,6 +141,9 @@
 		toggle("BtnAutoAimToggle", "Auto Aim: On", "Auto Aim: Off");
 		Assert.Equal(0, PlayerPrefs.GetInt("AutoAim"));
 		Assert.False(MyGameMgr.optionAutoAim);
+		toggleAgain("BtnAutoAimToggle", "Auto Aim: Off", "Auto Aim: On");
+		Assert.Equal(1, PlayerPrefs.GetInt("AutoAim"));
+		Assert.True(MyGameMgr.optionAutoAim);
 	}
 
 	[Fact]
@@ -97,6 +152,9 @@
 		toggle("BtnAutoRunToggle", "Auto Run: On", "Auto Run: Off");
 		Assert.Equal(0, PlayerPrefs.GetInt("AutoRun"));
 		Assert.False(MyGameMgr.optionAutoRun);
+		toggleAgain("BtnAutoRunToggle", "Auto Run: Off", "Auto Run: On");
+		Assert.Equal(1, PlayerPrefs.GetInt("AutoRun"));
+		Assert.True(MyGameMgr.optionAutoRun);
 	}
 
 	[Fact]
@@ -105,6 +163,9 @@
 		toggle("BtnInvertYToggle", "Invert Y: Off", "Invert Y: On");
 		Assert.Equal(1, PlayerPrefs.GetInt("InvertY"));
 		Assert.True(MyGameMgr.optionInvertY);
+		toggleAgain("BtnInvertYToggle", "Invert Y: On", "Invert Y: Off");
+		Assert.Equal(0, PlayerPrefs.GetInt("InvertY"));
+		Assert.False(MyGameMgr.optionInvertY);
 	}
 
 	[Fact]
@@ -113,6 +174,9 @@
 		toggle("BtnAttackStyle", "Virtual Button", "Tap To Attack");
 		Assert.Equal(MyGameMgr.ATTACK_STYLE_SWIPE, PlayerPrefs.GetInt("AttackStyle"));
 		Assert.Equal(MyGameMgr.ATTACK_STYLE_SWIPE, MyGameMgr.ATTACK_STYLE);
+		toggleAgain("BtnAttackStyle", "Tap To Attack", "Virtual Button");
+		Assert.Equal(MyGameMgr.ATTACK_STYLE_BUTTON, PlayerPrefs.GetInt("AttackStyle"));
+		Assert.Equal(MyGameMgr.ATTACK_STYLE_BUTTON, MyGameMgr.ATTACK_STYLE);
 	}
 
 	[Fact]
@@ -239,6 +303,117 @@
 		Game.noExceptions();
 	}
 
+	/// Opens the options from the game menu that already shows.
+	static void openGameOptions()
+	{
+		Game.tap("BtnGameOptions");
+		Assert.True(Game.find<SimplePushButton>("BtnApplyOptions").isEnabled);
+	}
+
+	/// Applies the options opened in a running game; back at the game menu.
+	static void applyInGame()
+	{
+		Game.tap("BtnApplyOptions");
+		Assert.True(Game.find<SimplePushButton>("BtnSaveGame").isEnabled, "game menu not back");
+		Game.noExceptions();
+	}
+
+	/// Leaves the game menu; the game runs again.
+	static void resumeGame()
+	{
+		Game.tap("BtnResumeGame");
+		Assert.False(GameMgr.instance.isGamePaused());
+		Game.noExceptions();
+	}
+
+	/// Rule: sliders moved in a running game are stored and applied together, and the next visit shows them.
+	[Fact]
+	public void OptionsCharacter_SlidersFromGameMenu()
+	{
+		play();
+		gameMenu();
+		openGameOptions();
+		float sensitivity = moveSlider("BtnSensitivitySlider", 0.3f, 0.8f);
+		float distance = moveSlider("BtnViewDistanceSlider", MyGameMgr.getViewDistanceDefault(), 1f);
+		float volume = moveSlider("BtnVolumeSlider", 0.4f, 0.7f);
+		float difficulty = moveSlider("BtnDifficultySlider", 0.34f, 0.1f);
+		applyInGame();
+		Assert.Equal(sensitivity, PlayerPrefs.GetFloat("Sensitivity"), 3);
+		Assert.Equal(distance, PlayerPrefs.GetFloat("ViewDistance"), 3);
+		Assert.Equal(volume, PlayerPrefs.GetFloat("MusicVolume"), 3);
+		Assert.Equal(difficulty, PlayerPrefs.GetFloat("Difficulty"), 3);
+		Assert.Equal(10f + 30f * PlayerPrefs.GetFloat("Sensitivity"), Game.find<SwipeLook>("SwipeLook").sensitivity, 3);
+		Assert.Equal(1.25f, MyGameMgr.VIEW_FACTOR, 3);
+		Assert.Equal(volume, MyGameMgr.getInstance().audio.volume, 3);
+		Assert.Equal(difficulty, MyGameMgr.difficulty, 3);
+		openGameOptions();
+		Assert.Equal(sensitivity, Game.find<SimpleSlider>("BtnSensitivitySlider").elemFloat, 3);
+		Assert.Equal(distance, Game.find<SimpleSlider>("BtnViewDistanceSlider").elemFloat, 3);
+		Assert.Equal(volume, Game.find<SimpleSlider>("BtnVolumeSlider").elemFloat, 3);
+		Assert.Equal(difficulty, Game.find<SimpleSlider>("BtnDifficultySlider").elemFloat, 3);
+		applyInGame();
+		resumeGame();
+	}
+
+	/// Rule: toggles changed in a running game are applied together and can be switched back in the same pause.
+	[Fact]
+	public void OptionsCharacter_TogglesFromGameMenu()
+	{
+		play();
+		gameMenu();
+		openGameOptions();
+		press("BtnAutoAimToggle", "Auto Aim: On", "Auto Aim: Off");
+		press("BtnAutoRunToggle", "Auto Run: On", "Auto Run: Off");
+		press("BtnInvertYToggle", "Invert Y: Off", "Invert Y: On");
+		press("BtnAttackStyle", "Virtual Button", "Tap To Attack");
+		applyInGame();
+		Assert.False(MyGameMgr.optionAutoAim);
+		Assert.False(MyGameMgr.optionAutoRun);
+		Assert.True(MyGameMgr.optionInvertY);
+		Assert.Equal(MyGameMgr.ATTACK_STYLE_SWIPE, MyGameMgr.ATTACK_STYLE);
+		openGameOptions();
+		press("BtnAutoAimToggle", "Auto Aim: Off", "Auto Aim: On");
+		press("BtnAutoRunToggle", "Auto Run: Off", "Auto Run: On");
+		press("BtnInvertYToggle", "Invert Y: On", "Invert Y: Off");
+		press("BtnAttackStyle", "Tap To Attack", "Virtual Button");
+		applyInGame();
+		Assert.True(MyGameMgr.optionAutoAim);
+		Assert.True(MyGameMgr.optionAutoRun);
+		Assert.False(MyGameMgr.optionInvertY);
+		Assert.Equal(MyGameMgr.ATTACK_STYLE_BUTTON, MyGameMgr.ATTACK_STYLE);
+		resumeGame();
+	}
+
+	/// Every option but the sensitivity is at its default.
+	static void othersAtDefault()
+	{
+		Assert.Equal(0.75f + 0.5f * MyGameMgr.getViewDistanceDefault(), MyGameMgr.VIEW_FACTOR, 3);
+		Assert.Equal(0.4f, MyGameMgr.getInstance().audio.volume, 3);
+		Assert.Equal(0.34f, MyGameMgr.difficulty, 3);
+		Assert.True(MyGameMgr.optionAutoAim);
+		Assert.True(MyGameMgr.optionAutoRun);
+		Assert.False(MyGameMgr.optionInvertY);
+		Assert.Equal(MyGameMgr.ATTACK_STYLE_BUTTON, MyGameMgr.ATTACK_STYLE);
+	}
+
+	/// Rule: applying the screen without touching it changes nothing.
+	[Fact]
+	public void OptionsCharacter_ApplyUntouched()
+	{
+		openOptions();
+		apply();
+		Assert.Equal(19f, Game.find<SwipeLook>("SwipeLook").sensitivity, 3);
+		othersAtDefault();
+	}
+
+	/// Rule: applying one changed option leaves the others as they were.
+	[Fact]
+	public void OptionsCharacter_OneOptionLeavesOthers()
+	{
+		setSlider("BtnSensitivitySlider", 0.3f, 0.8f);
+		othersAtDefault();
+	}
+
 	/// Rule: in the editor the overlay stays and outlives the scene loads.
 	[Fact]
 	public void OptionsCharacter_DebugOverlayInEditor()
